The static constructor of MvPlanning_SummaryViewUnit forces 39 other units through initialization as one long run of near-identical calls. Where one group ends and the next begins is told only by scattered comments, and the run opens with a request to initialize the class itself, which does nothing. That makes it hard to see where a unit belongs or what its position means. The sequence should read as a few clearly separated, named stages in an obvious order, without the pointless self-request. Every dependency must still be initialized in exactly today's order, with the InitializeUnit hook running last.

The static constructor of MvPlanning_SummaryViewUnit has one job: to bring the dependency units through their own static initialization in a known order and then call InitializeUnit. It does this with a flat run of RuntimeHelpers.RunClassConstructor calls that differ only in the type they name. The order is the real content of this code, yet the only thing that marks its structure is a comment here and there, such as the one saying that the application units start here.

Those comments already describe groups. One introduces the application units, one explains that the checklist frame, ComCtrls, Grids, ReTypes and the endless-control unit come before the shared memo and color units, and one singles out the company-description, routine-description and risk-frame units. None of them says where its group ends. The comment above MvCompanyDescriptionUnit covers three calls, but AuditConstUnit follows directly after RiskFrameUnit with nothing to show that a different group has begun. The same thing happens between MvEndlessControlUnit and MvMemoEditFormUnit.

The first call is a separate oddity. It asks the runtime to run the class constructor of MvPlanning_SummaryViewUnit from within that very constructor. The comment above it correctly explains that the runtime returns immediately because the initializer is already in progress on this thread. So two lines of comment justify a statement that has no effect, and it stands at the head of a list where every other entry matters. I drop it together with its explanation.

For the rest, I turn the groups into private static methods, one per stage, and leave the static constructor as the place that names them in sequence: InitializeLibraryUnits, InitializeViewUnits, InitializeChecklistAndGridUnits, InitializeEditorAndStorageUnits, InitializeDescriptionAndRiskUnits and InitializeBaseUnits. InitializeUnit follows them. The overall order can then be read in seven statements, and the detail sits under a name and a summary. Where an existing comment already explains a group, I carry its wording into that summary, so the remark about units initializing their own dependencies ahead of the list is kept.

The obvious alternative is a single array of types with a loop over it. It would be shorter, but it would lose the grouping, which is the part that is hard to read today, unless comments were put back between the entries. It would also put all the typeof expressions into one array that has to be built before the first unit is prepared. A small helper that wraps RunClassConstructor would shorten each line, but it would touch every call and still leave one undivided list. Cutting the sequence at its natural boundaries keeps each call exactly as written, which makes it easy to confirm that nothing has moved.

Order is the one thing I must not disturb. Each stage is a contiguous slice of the present sequence, and the slices are called in the same succession. Take a first use of the class in a fresh application domain, looking at the stretch from MvCompanyDescriptionUnit to AuditConstUnit. Under the present lines the requests go out as MvCompanyDescriptionUnit, MvRoutineDescriptionUnit, RiskFrameUnit, AuditConstUnit. Under the new lines the first three come from InitializeDescriptionAndRiskUnits and the fourth is the opening call of InitializeBaseUnits, so the sequence is identical. CountrySpecificBaseUnit still closes the list, and InitializeUnit still comes after it.

Failure is the second case worth walking through. Suppose the initializer of MvCompanyDescriptionUnit throws. Today the exception leaves the constructor at that call, MvRoutineDescriptionUnit and everything after it are never requested, and InitializeUnit is not reached. With stages the exception leaves InitializeDescriptionAndRiskUnits, passes uncaught through the constructor, and the runtime marks the class as failed in the same way. InitializeBaseUnits and InitializeUnit are not reached. I deliberately put no catch in any stage, because swallowing or rewrapping the error would change what callers see.

Calling static methods of a class from its own static constructor deserves a moment of thought, since a static method call is normally what triggers that constructor. Here the initialization is already in progress on the same thread, so the call simply goes ahead. It is the same situation as the existing call to InitializeUnit, which is also a static method of this class. Another thread that touches the class meanwhile waits for the constructor to finish, and that does not depend on how the constructor body is divided.

There is one subtle difference in a broken deployment. The JIT probably resolves the types named in a method when it compiles that method, so today a missing assembly would likely surface before any dependency has run. With separate methods it would likely surface on entry to the stage that names the missing type, after earlier stages have completed. The class is unusable either way, and I see no reason for anyone to rely on the earlier moment, so I accept this.

The surface that other code uses does not move. The registration unit passes typeof of this class to an InitializeUnit helper of its own, and that keeps working because the class and its namespace keep their names. TMvSummaryPlanningModel builds the frame type directly, which this change does not concern. InitializeUnit stays public and static with no parameters. The stage methods are private, so nobody outside can run one of them alone or out of turn.

Some text has to follow the code. The opening comment says the units are initialized in a fixed order, and I extend it to say that this happens in six stages. The comment promising that InitializeUnit runs after all 39 dependencies moves up with the call it describes. I also state in the constructor that shifting a unit to another stage shifts it in the overall order, since tidy groups could tempt someone to regroup units by theme alone.

A test should pin down order and completeness rather than the stage names. The useful check is to compare the types handed to RunClassConstructor, read through the stages in call order, with the present sequence minus the self-request, and to confirm that there are 39 of them with CountrySpecificBaseUnit at the end. At run time, a fresh application domain that calls InitializeUnit from outside should complete without a TypeInitializationException. Observing the order of the real units directly is harder, because any of them may pull others in early, so I would rest the order check on the call sequence.

@@ -1,6 +1,7 @@
 /*
- * On first use of this class, forces 39 other unit types through static initialization in a fixed
- * order, then calls an empty InitializeUnit hook. It also publishes a byte constant, MaxGridRows,
+ * On first use of this class, forces 39 other unit types through static initialization in six
+ * stages, always in the same fixed order, then calls an empty InitializeUnit hook. It also
+ * publishes a byte constant, MaxGridRows,
  * which other code can read without triggering any of this initialization. Its list is the longest
  * of the planning views and adds grid, checklist, endless-control, description and risk-frame
  * units. No instance state exists. The only stored value is a private static field typed as the
@@ -32,9 +33,24 @@
         /// </summary>
         static MvPlanning_SummaryViewUnit()
         {
-            // This type's initializer is already in progress on this thread, so the runtime
-            // returns immediately and nothing runs twice.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvPlanning_SummaryViewUnit).TypeHandle);
+            // The stages run in this order, and each one returns before the next begins. Moving a
+            // unit to another stage therefore also moves it in the overall order.
+            InitializeLibraryUnits();
+            InitializeViewUnits();
+            InitializeChecklistAndGridUnits();
+            InitializeEditorAndStorageUnits();
+            InitializeDescriptionAndRiskUnits();
+            InitializeBaseUnits();
+            // Runs only after all 39 dependencies are initialized, so code added to InitializeUnit
+            // can rely on each of them.
+            InitializeUnit();
+        }
+        /// <summary>
+        /// Stage one: the Delphi runtime unit and the basic VCL units, before any application
+        /// unit is requested.
+        /// </summary>
+        private static void InitializeLibraryUnits()
+        {
             // Each call blocks until that type's static constructor has finished, or returns at
             // once if it already ran. The listing order therefore sets the order in which
             // uninitialized dependencies are prepared.
@@ -50,8 +66,13 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-            // The application units start here. Each may initialize its own dependencies inside
-            // its call, so the real initialization order can run ahead of this list.
+        }
+        /// <summary>
+        /// Stage two: the application units start here. Each may initialize its own dependencies
+        /// inside its call, so the real initialization order can run ahead of the stages.
+        /// </summary>
+        private static void InitializeViewUnits()
+        {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvViewUnit.Units.MvViewUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvModelViewControlsUnit.Units.MvModelViewControlsUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditMvViewUnit.Units.AuditMvViewUnit).TypeHandle);
@@ -59,24 +80,48 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvPlanningUnit.Units.MvPlanningUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditFormMdUnit.Units.AuditFormMdUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TopPanelFrameUnit.Units.TopPanelFrameUnit).TypeHandle);
-            // The checklist frame, ComCtrls, Grids, ReTypes and the endless-control unit come
-            // before the shared memo and color units in this list.
+        }
+        /// <summary>
+        /// Stage three: the checklist frame, ComCtrls, Grids, ReTypes and the endless-control
+        /// unit. They come before the shared memo and color units of stage four.
+        /// </summary>
+        private static void InitializeChecklistAndGridUnits()
+        {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FormCheckListFrameUnit.Units.FormCheckListFrameUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Grids).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReTypes.Units.ReTypes).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvEndlessControlUnit.Units.MvEndlessControlUnit).TypeHandle);
+        }
+        /// <summary>
+        /// Stage four: the shared memo and rich-edit form units, with the color, storage, string
+        /// and model units listed between them.
+        /// </summary>
+        private static void InitializeEditorAndStorageUnits()
+        {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvMemoEditFormUnit.Units.MvMemoEditFormUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ColorStyleUnit.Units.ColorStyleUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditStrings.Units.AuditStrings).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvRichEditFormUnit.Units.MvRichEditFormUnit).TypeHandle);
-            // The company-description, routine-description and risk-frame units appear only in
-            // this list among the planning views.
+        }
+        /// <summary>
+        /// Stage five: the company-description, routine-description and risk-frame units. Among
+        /// the planning views, only this one lists them.
+        /// </summary>
+        private static void InitializeDescriptionAndRiskUnits()
+        {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvCompanyDescriptionUnit.Units.MvCompanyDescriptionUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvRoutineDescriptionUnit.Units.MvRoutineDescriptionUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RiskFrameUnit.Units.RiskFrameUnit).TypeHandle);
+        }
+        /// <summary>
+        /// Stage six, the last one: the audit constant, basic and application units, followed by
+        /// the scale utilities, the company data and the country-specific base.
+        /// </summary>
+        private static void InitializeBaseUnits()
+        {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditConstUnit.Units.AuditConstUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditBasicUnit.Units.AuditBasicUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditAppUnit.Units.AuditAppUnit).TypeHandle);
@@ -85,9 +130,6 @@
             // CountrySpecificBaseUnit is initialized last, after the scale utilities and company
             // data units.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CountrySpecificBaseUnit.Units.CountrySpecificBaseUnit).TypeHandle);
-            // Runs only after all 39 dependencies are initialized, so code added to InitializeUnit
-            // can rely on each of them.
-            InitializeUnit();
         }
         /// <summary>
         /// Empty. An outside call is still how a caller can force this unit's static constructor,
